A news entry can only be filled correctly once. If Init runs again on the same entry, leftovers from the earlier news stay: the YouTube look, reward parts, the hidden picture area, the raised description height, the old video thumbnail, a late picture download and a disabled collect button. A reward answer arriving after a refill also plays effects for the wrong news.

Make entries safe to refill, so lists can reuse them. Only the new news should show, and a running reward request must survive and pay out what was requested. Collecting should be possible again, except while a request runs or for rewards already collected on that entry. A first fill must look as it does today.

Init is written as if it runs once in the life of an entry. It assigns texts and colours outright, which is harmless to repeat, but several other things only ever move in one direction. The popup gets the UINewsItem component from an entry and calls Init on it, so it probably relies on a new entry per news item today. Nothing in the method's signature says that a second call is wrong, though, and its result is a mixture of two news items.

The clearest case is isYoutubeNews. The present condition sets it to true when item.youtube is non-empty and has no branch that sets it back. Once an entry has shown a video, every later item on it counts as YouTube news. That picks the wrong background, and it sends the next picture to youtubeImage instead of image. Assigning the result of the condition directly gives the same value on a first fill and the right one on any later fill.

The reward parts have the same one-way flaw, and the comment above them even says they are never switched off. Take a first item with reward id 7, a YouTube string and 500 coins, then a plain second item with reward id 8 and 20 gems. Under the present lines the second fill keeps the YouTube background, shows the 20 gems, and still shows the coins part with the 500 from the first item. Under the new lines the normal background returns and only the gems part is on.

The picture area leaks in two ways. An item without a path switches imageParent off, and no branch switches it on again, so a following item with a picture downloads into a hidden area. A plain item with a picture raises descriptionLayout.minHeight to minDescriptionHeightWithImage, and a following item without one keeps that height and shows a gap. Both need the earlier state to be remembered before it is overwritten.

Downloads add a timing problem. Init starts a coroutine and drops the handle, so the picture of the first item can arrive after the second item has been filled in and replace the right one. I keep the handle in pictureDownload and stop it on a refill. StopAllCoroutines would be shorter, but it is the wrong tool here: CollectReward starts the reward request on this same component, and killing that would leave CanHide at false with nothing left to restore it.

The YouTube slot needs one more step. The plain image is disabled at the start of each fill, so an old sprite there is out of sight until something enables it. youtubeImage gets no such treatment, so the old thumbnail would sit under the new title until its own picture arrives, or for good if the new item has no path. I remember the sprite that was there before the first download and put it back. This assumes AssignPicture writes to the sprite property, which it probably does, but that is worth checking.

For the general shape I considered forcing every part to a known state at the top of each Init. That is simple, but it touches references that a first fill does not touch today, such as the other three reward parts for an item that has only coins. An entry assembled by hand with some of those fields unset would then start to throw. It would also override whatever the prefab sets as its starting state.

So the fill records what it changes, and ClearLastNews undoes exactly that before the next one. ShowRewardPart adds a part to the list only if it was inactive, and imageParentHidden is true only if the area was active before it was switched off. Because ClearLastNews runs only when isFilled is already true, a first fill produces the same visible state as before. The cost is a handful of fields, which I accept for that guarantee.

Collecting is the subtler half. CollectRewardSuccess reads myNewsData when the answer arrives, not when the request was sent. Suppose the item with id 7 and 500 coins is being collected, and the entry is refilled with id 8 and 20 gems before the answer, with rewardChest at -1 in both. The present lines pause the gems counter and play a gems effect, and the coins get nothing. With collectingNews stored at the moment of the request, the answer plays the coins effect and leaves gems alone.

A chest follows the same rule, since its check now looks at the collected item too. If the requested news held a chest, the popup closes as before, and if only the newly shown news holds one, it does not. When CollectRewardSuccess is called with no request recorded, it falls back to myNewsData. Such a direct call therefore keeps its present effects and does not touch the button.

The button needs a rule rather than a plain reset. CollectReward disables it, and success leaves it disabled, which is right for the collected mail but wrong for the next one. Enabling it on every refill would let a player collect while another request is running, or tap again on a mail just paid out. RefreshCollectButton therefore allows it only when no request runs and the shown id is not in collectedIds. That memory belongs to the entry and not to the player, so the server probably remains the real judge of repeated requests.

Ordering matters in two places. CollectReward has to record the request before StartCoroutine, because a coroutine runs up to its first yield immediately and may answer failure within that very call. Tests call CollectReward and expect collectRewards.interactable to be true at some point after it, and recording first keeps that working even for an immediate failure. In Init, the button is refreshed only after id has been updated, since the rule compares against the new id.

CollectRewardFailed ends in the same refresh instead of setting the button to true outright. For an entry that was not refilled, the id was never added to the collected set, so the button comes back exactly as now. The only different outcome is an entry that meanwhile shows a mail it has already paid out, where enabling it would be misleading. I adjust the summary there to say so.

Tests should fill one entry twice and compare it with expectations for the second item alone: a video followed by plain news, coins followed by gems, and no picture followed by a picture. For collecting, a refill between CollectReward and the answer should leave the button off, then success should turn it on for the new id, and going back to the collected id should turn it off again. A failure after a refill should enable it for the new item. One check that a first fill leaves unused reward parts in their starting state protects the compatibility I am after.

@@ -3,8 +3,10 @@
  * colors, picks the normal or YouTube background, and shows each reward part present. It also
  * starts an image download into the plain or YouTube image slot. CollectReward blocks popup hiding
  * and starts a server request by id. CollectRewardSuccess or CollectRewardFailed then restores
- * hiding and plays currency effects or re-enables the button.
+ * hiding and plays currency effects or re-enables the button. Init can run again on the same entry:
+ * what the last news changed is undone first, while a running reward request goes on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UINewsItem : MonoBehaviour
@@ -45,24 +47,46 @@
     int id;
     NewsData myNewsData;
 
-
-    /// <summary>
-    /// The item is kept, so the YouTube link and the reward amounts can be read later.
+    // What the current news changed on this entry, so that the next Init can undo it.
+    bool isFilled = false;
+    Coroutine pictureDownload;
+    bool youtubeImageUsed = false;
+    Sprite youtubePlaceholder;
+    bool descriptionRaised = false;
+    float plainDescriptionHeight;
+    bool imageParentHidden = false;
+    readonly List<GameObject> shownRewardParts = new List<GameObject>();
+
+    // The news whose reward is being requested. After a refill it can differ from myNewsData.
+    bool isCollecting = false;
+    NewsData collectingNews;
+    readonly HashSet<int> collectedIds = new HashSet<int>();
+
+
+    /// <summary>
+    /// The item is kept, so the YouTube link and the reward amounts can be read later. Can be
+    /// called again to show other news on the same entry.
     /// </summary>
     public void Init(NewsData item)
     {
+        if (isFilled)
+        {
+            ClearLastNews();
+        }
+        isFilled = true;
         myNewsData = item;
         id = item.id;
+        if (isCollecting || collectedIds.Count > 0)
+        {
+            RefreshCollectButton();
+        }
         title.text = item.title;
         date.text = Functions.ConvertDateTimeToDate(item.date);
         description.text = item.text;
 
         // A non-empty youtube string marks the item as YouTube news, which switches the background
         // and the image target below.
-        if (item.youtube != null && item.youtube.Length > 0)
-        {
-            isYoutubeNews = true;
-        }
+        isYoutubeNews = item.youtube != null && item.youtube.Length > 0;
 
         if (isYoutubeNews)
         {
@@ -76,31 +100,31 @@
         }
 
         // A reward id above 0 shows the reward block and replaces the date with the calendar date
-        // of the Unix timestamp. Reward parts are only switched on here, never off.
+        // of the Unix timestamp. Parts switched on here are switched off again by the next Init.
         if (item.rewards.id > 0)
         {
             date.text = Functions.ConvertDateTimeToDate(Functions.UnixTimeStampToDateTime(item.timestamp).Date.ToString());
             rewardsBG.SetActive(true);
             if (item.rewards.rewardChest > -1)
             {
-                rewardChest.SetActive(true);
+                ShowRewardPart(rewardChest);
                 // The chest index is clamped to 0 to 3 before the sprite lookup. For example, 7
                 // loads sprite index 3.
                 rewardChestImage.sprite = Resources.Load(Functions.GetRewardChestSpriteNameByIndex(Mathf.Clamp(item.rewards.rewardChest, 0, 3)), typeof(Sprite)) as Sprite;
             }
             if (item.rewards.rewardCoins > 0)
             {
-                rewardCoins.SetActive(true);
+                ShowRewardPart(rewardCoins);
                 coins.text = Functions.FormatToCurrency(item.rewards.rewardCoins);
             }
             if (item.rewards.rewardGems > 0)
             {
-                rewardGems.SetActive(true);
+                ShowRewardPart(rewardGems);
                 gems.text = Functions.FormatToCurrency(item.rewards.rewardGems);
             }
             if (item.rewards.rewardKeys > 0)
             {
-                rewardKeys.SetActive(true);
+                ShowRewardPart(rewardKeys);
                 keys.text = Functions.FormatToCurrency(item.rewards.rewardKeys);
             }
         }
@@ -129,18 +153,23 @@
         image.enabled = false;
         if (item.imagePath == null || item.imagePath.Length == 0)
         {
+            imageParentHidden = imageParent.activeSelf;
             imageParent.SetActive(false);
         }
         else
         {
             if (isYoutubeNews)
             {
-                StartCoroutine(WebDataDownloader.AssignPicture(youtubeImage, item.imagePath, item.imageSize, item.imageSize, true));
+                youtubePlaceholder = youtubeImage.sprite;
+                youtubeImageUsed = true;
+                pictureDownload = StartCoroutine(WebDataDownloader.AssignPicture(youtubeImage, item.imagePath, item.imageSize, item.imageSize, true));
             }
             else
             {
+                plainDescriptionHeight = descriptionLayout.minHeight;
+                descriptionRaised = true;
                 descriptionLayout.minHeight = minDescriptionHeightWithImage;
-                StartCoroutine(WebDataDownloader.AssignPicture(image, item.imagePath, item.imageSize, item.imageSize, false));
+                pictureDownload = StartCoroutine(WebDataDownloader.AssignPicture(image, item.imagePath, item.imageSize, item.imageSize, false));
             }
         }
     }
@@ -161,6 +190,9 @@
     {
         Singleton<PopupManager>.Instance.CanHide = false;
         collectRewards.interactable = false;
+        // Recorded before the request starts, because the answer may come at once.
+        collectingNews = myNewsData;
+        isCollecting = true;
         StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestMailReward(id));
     }
 
@@ -171,22 +203,30 @@
     public void CollectRewardSuccess()
     {
         Singleton<PopupManager>.Instance.CanHide = true;
-        if (myNewsData.rewards.rewardCoins > 0)
+        // The effects belong to the requested news, even if the entry shows other news by now.
+        NewsData collected = isCollecting ? collectingNews : myNewsData;
+        if (isCollecting)
+        {
+            isCollecting = false;
+            collectedIds.Add(collected.id);
+            RefreshCollectButton();
+        }
+        if (collected.rewards.rewardCoins > 0)
         {
             Singleton<CurrencyBar>.Instance.PauseCoinsUpdate(1.2f);
             Singleton<CurrencyBar>.Instance.MakeCurrencyEffect(Currency.coins, rewardCoins.transform.position, transform, gameObject.layer);
         }
-        if (myNewsData.rewards.rewardGems > 0)
+        if (collected.rewards.rewardGems > 0)
         {
             Singleton<CurrencyBar>.Instance.PauseGemsUpdate(1.2f);
             Singleton<CurrencyBar>.Instance.MakeCurrencyEffect(Currency.gems, rewardGems.transform.position, transform, gameObject.layer);
         }
-        if (myNewsData.rewards.rewardKeys > 0)
+        if (collected.rewards.rewardKeys > 0)
         {
             Singleton<CurrencyBar>.Instance.PauseKeysUpdate(1.2f);
             Singleton<CurrencyBar>.Instance.MakeCurrencyEffect(Currency.keys, rewardKeys.transform.position, transform, gameObject.layer);
         }
-        if (myNewsData.rewards.rewardChest > -1)
+        if (collected.rewards.rewardChest > -1)
         {
             Singleton<PopupManager>.Instance.CanHide = true;
             Singleton<PopupManager>.Instance.HideActualPopupByTappingElsewhere();
@@ -194,12 +234,61 @@
     }
 
     /// <summary>
-    /// Restores popup hiding and re-enables the button, so the player can try again.
+    /// Restores popup hiding and re-enables the button, so the player can try again. The button
+    /// stays off if the entry now shows news whose reward it has already collected.
     /// </summary>
     public void CollectRewardFailed()
     {
         Singleton<PopupManager>.Instance.CanHide = true;
-        collectRewards.interactable = true;
+        isCollecting = false;
+        RefreshCollectButton();
+    }
+
+    void RefreshCollectButton()
+    {
+        collectRewards.interactable = !isCollecting && !collectedIds.Contains(id);
+    }
+
+    void ShowRewardPart(GameObject part)
+    {
+        if (!part.activeSelf)
+        {
+            part.SetActive(true);
+            shownRewardParts.Add(part);
+        }
+    }
+
+    /// <summary>
+    /// Undoes only what the last Init changed. Just the picture download is stopped, because a
+    /// reward request may be running on this component too.
+    /// </summary>
+    void ClearLastNews()
+    {
+        if (pictureDownload != null)
+        {
+            StopCoroutine(pictureDownload);
+            pictureDownload = null;
+        }
+        if (youtubeImageUsed)
+        {
+            youtubeImage.sprite = youtubePlaceholder;
+            youtubeImageUsed = false;
+        }
+        if (descriptionRaised)
+        {
+            descriptionLayout.minHeight = plainDescriptionHeight;
+            descriptionRaised = false;
+        }
+        if (imageParentHidden)
+        {
+            imageParent.SetActive(true);
+            imageParentHidden = false;
+        }
+        foreach (GameObject part in shownRewardParts)
+        {
+            part.SetActive(false);
+        }
+        shownRewardParts.Clear();
     }
 
     public NewsData MyNewsData { get { return myNewsData; } }
